When adding, updating or deleting an award change reason affects no row, the error always says "The command of add contract doesn't work". That names the wrong entity every time, and the wrong operation for updates and deletes, so whoever reads it looks in the wrong place. The error should say which operation failed and for which award change reason ID. It should also tell a write that touched no row from one where the database gave no row count, because the second may have taken effect. The exception type and the conditions that raise it must stay as they are.

All three write methods judge success by the number ExecuteNonQuery returns, and all three throw an ApplicationException when it is below one. That rule is sound as far as it goes. The trouble is the text: add, update and delete all carry the literal "The command of add contract doesn't work". This class handles award change reasons, not contracts, so the sentence is wrong even for an add. For the other two it also names an operation that never ran. The wording was probably carried over from a contract class.

The second problem is that the number itself is lost. Zero and -1 lead to the same throw, but they mean different things. Zero says the statements ran and matched nothing, which for an update or delete most likely means the ID does not exist. ExecuteNonQuery returns -1 when no count is available, for instance because the procedure sets NOCOUNT ON, and also after a rollback. In that case the write may well have gone through, and someone who reads a flat failure could repeat it needlessly.

Take an update for ID 11111111-1111-1111-1111-111111111111 that matches nothing. The count is 0, 0 < 1 holds, and today the caller gets the add-contract sentence. With the new lines the same condition holds and the same type is thrown, but the message reads "The command to update award change reason 11111111-1111-1111-1111-111111111111 failed: no row was affected". If a delete for that ID returns -1, the present text is again the add-contract sentence, while the new one names the delete and ends with "the database reported no row count, so the outcome is unknown". A count of 1 takes the success path before and after.

I considered simply correcting the three literals in place. That would fix the entity and the operation, but the ID and the split between zero and -1 would then have to be written out three times, and repeated text is how this went wrong to begin with. One private helper, WriteFailed, that builds the exception keeps the wording together. It returns the exception rather than throwing it, so each call site still has a visible throw. That matters in the add method, where the throw sits in an else branch beside the success path and the control flow should stay obvious.

It is tempting to go further and treat -1 as success. I am not doing that. Since a rollback gives -1 too, accepting it would turn some real failures into silent ones, and which case applies depends on the stored procedures, which would have to be checked first. Saying honestly in the message that the outcome is unknown is as much as the number supports. The threshold therefore stays at one everywhere, and the comments describing the below-one rule remain true.

The add method needs one small adjustment. It calls ExecuteNonQuery inside the if condition, so the count is gone by the time the else branch runs. I store it in a local named result, as the update and delete code already does, and compare that instead. The command still executes exactly once.

The helper takes the data object and reads AwardChangeReasonID from it, so the ID in the message is the one the caller supplied. For an add, that may be an empty GUID if the caller leaves the ID for the database to assign; the message then shows zeros, which is less useful but still accurate about what was sent. The helper is static and private, so nothing is added to the public surface, and the tests, which build the class with its parameterless constructor, still compile as they are.

What a caller can notice is the message text alone. Code that compares it with the old sentence would stop matching, so that is worth a search beforehand. A test should update and delete a random, unused ID, expect ApplicationException, and check that the message contains the operation and that ID. The exact ending depends on whether the procedures report counts, so I would pin it only once that is confirmed.

@@ -54,7 +54,9 @@
                 // ExecuteNonQuery returns the affected-row count, so one or more counts as
                 // success. Zero, or the -1 returned when the procedure reports no counts, goes to
                 // the throw branch.
-                if (command.ExecuteNonQuery() >= 1)
+                var result = command.ExecuteNonQuery();
+
+                if (result >= 1)
                 {
 
                     // Only the ID is copied into the fresh T, so the returned object does not
@@ -65,7 +67,7 @@
                 }
                 else
                 {
-                    throw new ApplicationException("The command of add contract doesn't work");
+                    throw WriteFailed("add", data, result);
                 }
 
                 return outData;
@@ -92,7 +94,7 @@
                 var result = command.ExecuteNonQuery();
 
                 // Any count below one, including 0 and -1, raises the exception.
-                if (result < 1) throw new ApplicationException("The command of add contract doesn't work");
+                if (result < 1) throw WriteFailed("delete", data, result);
 
             }
         }
@@ -115,7 +117,7 @@
                 var result = command.ExecuteNonQuery();
 
                 // The same below-one rule as Delete applies here.
-                if (result < 1) throw new ApplicationException("The command of add contract doesn't work");
+                if (result < 1) throw WriteFailed("update", data, result);
 
                
             }
@@ -239,6 +241,32 @@
                 Total = totalrows
             };
         }
+        /// <summary>
+        /// Builds, but does not throw, the exception for a write that reported fewer than one
+        /// affected row. The message names the operation and the ID the caller supplied.
+        /// </summary>
+        private static ApplicationException WriteFailed(string operation, T data, int affectedRows)
+        {
+            string reason;
+
+            if (affectedRows < 0)
+            {
+                // ExecuteNonQuery returns -1 when there is no count to give, for example under
+                // SET NOCOUNT ON or after a rollback, so the write may or may not have taken
+                // effect.
+                reason = "the database reported no row count, so the outcome is unknown";
+            }
+            else
+            {
+                reason = "no row was affected";
+            }
+
+            return new ApplicationException(string.Format(
+                "The command to {0} award change reason {1} failed: {2}",
+                operation,
+                data.AwardChangeReasonID,
+                reason));
+        }
     }
 
 }
